The progress bar in the level gives little help with waves. Its marks are laid out once when the level starts and never react after that, so a wave that has already begun looks the same as one still to come, and nothing warns that the next is close. A level with more waves than the bar has marks also shows no mark at all for its later waves.

Marks of begun waves should look spent, marks should stand out as their wave draws near, and every wave should get a mark before it begins. Existing callers must keep working unchanged.

I start from what the bar does now. `Init` takes the wave times, treats the last value as the length of the level, and walks over `waveMarks`. Each mark with a matching wave is put at `progressLength * waveTimes[i] / length` and its renderer is enabled; the others go to zero and are hidden. After that, `SetProgress` only clamps the value and stretches `progressFill` along x. Nothing in it touches a mark.

Two gaps follow from this. The first is that the marks carry no state. The player has to compare the end of the fill with the mark to work out whether a wave has begun, and an approaching wave gets no emphasis. The second is quieter: the loop is bounded by `waveMarks.Length`, so when a level has more waves than the bar has marks, the surplus waves are simply skipped, and they are always the late ones.

An example makes the second gap concrete. Take three marks, a `progressLength` of 4 and wave times 12, 24, 36, 48, 60. The length is 60 and there are four waves, at 0.2, 0.4, 0.6 and 0.8 of the level. Today the marks stand at 0.8, 1.6 and 2.4 along the bar and stay there until the next `Init`. The wave at 48 would belong at 3.2 and never gets anything.

The obvious answer to the shortage is to create more marks at run time. I do not want that: the marks are transforms assigned from outside, each possibly with its own renderer, and cloning them would mean deciding about parents, materials and clean-up between levels. The marks already there are enough if they are reused. Once a wave has begun, its mark is the least useful one on the bar, so it can be given to a wave that has none yet.

So I treat the marks as a window over the waves. `waveMarks[0]` belongs to wave `_firstMarked`, the next mark to the wave after it, and so on. The window starts at the number of waves already begun, but never further on than leaves all marks in use, which is `_waveStart.Length - waveMarks.Length`, or zero when there are marks enough. With enough marks the window therefore never moves, and the marks stand where they stand today.

In the example the window starts with waves 0 to 2, at 0.8, 1.6 and 2.4. When progress reaches the first wave it moves on by one, and the marks stand at 1.6, 2.4 and 3.2, so the last wave is now announced well ahead. When the second wave begins the window is already at its limit, so that mark stays in place and is drawn small. The promise that every wave has a mark before it begins needs at least one mark on the bar, which I take for granted.

For the look I use size alone. The marks are plain transforms and the code already allows for one without a renderer, so colour or a swapped sprite would rest on things that probably differ from mark to mark. A begun wave's mark shrinks to `passedMarkScale`, 0.6 of its normal size. A mark whose wave is within `nearMarkRange` of the current progress swells steadily towards `nearMarkScale`, 1.5. Any other mark keeps its normal size. These are public fields with defaults, like `progressLength`, so they can be tuned in the same way.

With the same numbers, take progress 0.36. The wave at 0.4 is 0.04 away, half of the 0.08 range, so its mark is drawn at about 1.25 times its normal size; today it has the size it had at the start. The wave at 0.6 is 0.24 away and stays at normal size. I judge each mark by its own distance and do not single out one next wave, because two waves can start close together and both deserve the warning.

The hook for all this is `SetProgress`. The level already reports its progress there, so no caller has to learn a new method, and the signatures of `Init` and `SetProgress` stay as they are. I compare shares of the level rather than seconds, because progress is itself a share. I therefore keep `waveTimes[i] / length` in `_waveStart`, and the position of a mark is that share times `progressLength`. This makes the moment a mark shrinks agree with the fill reaching it, provided the fill spans `progressLength` at full scale, which is what the current placement already assumes.

Size brings one trap. If I multiplied the current scale on every call, the marks would drift, and a second level would start from whatever the first one left behind. So I take the marks' own scales once, the first time waves are set, and always compute from those. `Init` then calls `SetProgress(0)` as it does now, which resizes every mark for the new level, so a restart needs no separate reset. Only x and y are scaled, and z is left at its own value.

Visibility stays a matter of level start alone. When the window moves, every mark still has a wave, since the limit guarantees it, so there is no reason to switch renderers while the level runs. That also avoids interfering with anything else that may hide the in-game elements, for instance a menu; I have not checked whether something does, and this way it does not matter.

Some edge cases remain. If the length is zero there are no waves, so all marks go to zero and are hidden, as today. If `SetProgress` is called before the first `Init`, `_waveStart` is still null and only the fill moves, also as today. A wave that starts at time zero counts as begun at once, so its mark is small from the first frame, which is correct for a wave already running. When the progress value falls back, the window and the sizes are worked out afresh from it, so nothing depends on the history of calls.

One assumption is that wave times come in ascending order. The present code relies on the last value being the length, so this is very probably the case, but the window needs it more strongly than the old loop did: I count begun waves from the front and stop at the first that has not begun. I would check the place where the times are built, but I do not want to sort here and hide a wrong table.

A test should pin down three things. With as many marks as waves or more, the positions and the enabled renderers after `Init` match today's. With the four waves and three marks above, the positions after progress 0, just past 0.2 and just past 0.4 are the ones I gave, and the first mark is at 0.6 of its size in the last case. And a second `Init` after a finished level brings marks back to their own size, with no trace of the earlier scaling.

@@ -11,9 +11,12 @@
 	public EarhtQuakeButton earthQuake;
 	public IF_Menu fadeMenu;
 	public Transform progressFill;			// scaled along x by the level's progress
-	public Transform[] waveMarks;			// placed along the bar at each wave
+	public Transform[] waveMarks;			// placed along the bar at the waves, passed on to later ones if too few
 	public float progressLength = 4.0f;		// length of the bar
 	public float progress;
+	public float passedMarkScale = 0.6f;	// size of the mark of a wave that has begun
+	public float nearMarkScale = 1.5f;		// size a mark swells to right before its wave
+	public float nearMarkRange = 0.08f;		// share of the level before a wave in which its mark swells
 	public IF_ImageMulti1x1 bossIcon;		// index is the boss type
 	public CarrotProgress carrotProgress;
 	public IF_Menu hintMenu;				// popup of the first-sighting hints
@@ -55,6 +58,9 @@
 	private int _carrotCount;
 	private int _carrotMarked;
 	private int _achievementShown;
+	private float[] _waveStart;				// share of the level at which each wave begins, null before Init
+	private Vector3[] _markScale;			// the marks' own sizes, taken before the first scaling
+	private int _firstMarked;				// the wave that waveMarks[0] stands for
 
 	public override void Start()
 	{
@@ -66,21 +72,10 @@
 		}
 	}
 
-	// Level start: wave marks, the level's length is the last value
+	// Level start: the times of the waves, the level's length is the last value
 	public void Init(float[] waveTimes)
 	{
-		float length = waveTimes[waveTimes.Length - 1];
-		for (int i = 0; i < waveMarks.Length; i++)
-		{
-			bool used = i < waveTimes.Length - 1 && length > 0;
-			Vector3 p = waveMarks[i].localPosition;
-			p.x = used ? progressLength * waveTimes[i] / length : 0;
-			waveMarks[i].localPosition = p;
-			if (waveMarks[i].renderer != null)
-			{
-				waveMarks[i].renderer.enabled = used;
-			}
-		}
+		SetWaves(waveTimes);
 		SetProgress(0);
 
 		_carrotCount = 0;
@@ -105,12 +100,108 @@
 		}
 	}
 
+	// Takes over the waves of a level and shows as many marks as there are waves for
+	private void SetWaves(float[] waveTimes)
+	{
+		float length = waveTimes[waveTimes.Length - 1];
+		_waveStart = new float[length > 0 ? waveTimes.Length - 1 : 0];
+		for (int i = 0; i < _waveStart.Length; i++)
+		{
+			_waveStart[i] = waveTimes[i] / length;
+		}
+
+		if (_markScale == null)
+		{
+			_markScale = new Vector3[waveMarks.Length];
+			for (int i = 0; i < waveMarks.Length; i++)
+			{
+				_markScale[i] = waveMarks[i].localScale;
+			}
+		}
+
+		PlaceMarks(0);
+		for (int i = 0; i < waveMarks.Length; i++)
+		{
+			if (waveMarks[i].renderer != null)
+			{
+				waveMarks[i].renderer.enabled = i < _waveStart.Length;
+			}
+		}
+	}
+
+	// Moves the fill, the wave marks follow it
 	public void SetProgress(float value)
 	{
 		progress = Mathf.Clamp01(value);
 		Vector3 s = progressFill.localScale;
 		s.x = progress;
 		progressFill.localScale = s;
+		if (_waveStart != null)
+		{
+			UpdateMarks();
+		}
+	}
+
+	// Gives the marks to the waves from "first" on, marks without a wave go to the start of the bar
+	private void PlaceMarks(int first)
+	{
+		_firstMarked = first;
+		for (int i = 0; i < waveMarks.Length; i++)
+		{
+			int wave = first + i;
+			Vector3 p = waveMarks[i].localPosition;
+			p.x = wave < _waveStart.Length ? progressLength * _waveStart[wave] : 0;
+			waveMarks[i].localPosition = p;
+		}
+	}
+
+	// Passes marks of begun waves on to waves still without one, then sizes all marks
+	private void UpdateMarks()
+	{
+		int passed = CountPassedWaves();
+		int lastFirst = Mathf.Max(0, _waveStart.Length - waveMarks.Length);
+		int first = Mathf.Min(passed, lastFirst);
+		if (first != _firstMarked)
+		{
+			PlaceMarks(first);
+		}
+
+		for (int i = 0; i < waveMarks.Length; i++)
+		{
+			int wave = first + i;
+			float size = 1f;
+			if (wave < passed)
+			{
+				size = passedMarkScale;
+			}
+			else if (wave < _waveStart.Length)
+			{
+				size = GetComingMarkSize(wave);
+			}
+			Vector3 s = _markScale[i];
+			s.x *= size;
+			s.y *= size;
+			waveMarks[i].localScale = s;
+		}
+	}
+
+	// Waves begun so far, the wave times are ascending
+	private int CountPassedWaves()
+	{
+		int passed = 0;
+		while (passed < _waveStart.Length && progress >= _waveStart[passed])
+		{
+			passed++;
+		}
+		return passed;
+	}
+
+	// 1 while the wave is far, up to nearMarkScale right before it begins
+	private float GetComingMarkSize(int wave)
+	{
+		float distance = _waveStart[wave] - progress;
+		float near = 1f - Mathf.Clamp01(distance / nearMarkRange);
+		return 1f + (nearMarkScale - 1f) * near;
 	}
 
 	public void SetBoss(BOSS_TYPE bossType)
